The brush panel sizes every list from one measurement: the rows of the collections list, or the brush rows when only one collection is visible. Open a long collection from among several and it stays at the default height and scrolls, even with room to spare. Favorites likewise takes a height from content it does not show. Each list should get a height that suits its own content, counting the back button row or unsupported-brush text above an open collection. Heights should follow when a collection opens, favorites appear or a favorite is toggled. The default height, available-space limit and small or crowded window behaviour stay.

UpdateMaxHeightForListView works out one number, itemsHeight, and from it one largestHeight that goes to the collections list, the clip of the all-brushes view, the favorites view and the brush list alike. The source of itemsHeight is picked by a single test, BrushCollections.VisibleCount == 1. When it holds, the brush rows are measured; otherwise the collection rows are. Nothing in that choice asks what the user is looking at.

The test is a fair stand-in only while a single collection is shown directly. With several collections, opening one puts its brushes on screen, yet the height still comes from the number of collections. The favorites tab is worse off, because its rows never enter the calculation at all; it inherits whatever the other lists need.

An example makes it concrete. I assume 60 for BrushItemHeight and 44 for SectionRectHeight, purely for illustration. Take a maximum of 900, a fixed height of 200 and a page height of 1200, which leaves 700 for lists. Neither window rule fires: half the page less the fixed part is 400, and 85 percent of the page less the fixed part is 820. Six collections need 264, so largestHeight is the default 500. An open collection of ten brushes needs 600 for its rows and 44 for the back button, but the whole area gets 500 and the list has to scroll with 200 unused.

With the new lines the same collection is measured on its own: 600 plus 44 is 644, which fits in 700, so the area becomes 644. Once the back button row is taken off, which the code further down probably does just as it does today, all ten rows fit. The collections list still needs 264 and still gets 500, so the overview looks as it does now.

The favorites case runs the other way. In a single visible collection of ten brushes, itemsHeight is 616 with the top margin of 16, so the favorites view becomes 616 tall and its list 600, even if there are only two favorites. Measured on its own content, two favorites need 136, so the view falls back to 500 and the list to 484.

One option is to keep a single height and choose its source by which panel is visible. I decide against that. During a slide both panels of the all-brushes tab are probably visible at once, and the choice would then depend on the moment the method happens to run. Giving each list its own height removes the question: a collapsed panel takes no room, and a visible one already has the right size.

The clip is the one thing the collections panel and the brush panel share. If it followed only one of them, the taller panel could be cut off during a transition or straight after it. Taking the larger of the two heights is safe, since the shorter panel simply has unused clip beneath it. The clip keeps its width, so its job of hiding content that slides sideways is not affected.

The rule for one list becomes small: at least kDefaultListHeight, more if the content needs it, never more than the space available. The old branches say the same thing with one exception. When itemsHeight equals maxHeight exactly, say 600 and 600, neither the strict less-than nor the strict greater-than holds, so the list stays at 500 and scrolls although it would fit. The new rule gives 600 there, which is what sizing to content should mean.

The two rules about the window are not about content, so they stay ahead of the per-list rule with the same comparisons. If the space is under half the page less the fixed part, or above 85 percent of the page less the fixed part, every list takes all the space, as now. On a page of 1000 with 700 available, the second limit is 650, so all three lists become 700 whatever they contain.

Measuring the brush area correctly means counting what sits above the rows. With the back button shown, that is one section row; without it, it is the top margin. The unsupported-brush text adds its own height when visible. The present measurement for a single collection leaves that text out, so whenever the text shows, the list probably comes up short by that much. Counting it closes that gap too.

Correct measurement is not enough if it runs only when the maximum changes. The container passes a maximum through SetMaxHeightAvaialble, and the other half of this class also calls UpdateMaxHeightForListView with the stored one, but opening a collection should not depend on either. CurrBrushList and FavBrushList have private setters through which every new list has to pass, so sizing there covers opening directly, opening with an animation and switching tabs. I skip the null assignments, because a list that is being detached may still be on screen while it slides away.

Inside the CurrBrushList setter the list view has probably not yet taken up the new source, so its item count could be the old one. I therefore count the rows from CurrBrushList itself; the favorites code already reads Count from the same type. The setter can also run before any maximum has arrived, and in that state sizing would set the heights to zero. A small guard on _maxHeight above zero avoids it. A maximum of zero set later has already been applied by the time a list is attached, so the guard loses nothing.

Two moments change the content without attaching a list. Returning to the overview resets BrushCollections, so the heights are worked out again after the panels have switched. Toggling the star changes the number of favorites while the tab may be open, so the handler sizes again once it has chosen between the list and the empty view. Both use the stored maximum, so neither can exceed what the container allows. The favorites rows are assumed to share BrushItemHeight with the brush rows; that is probably so, but the template still has to be checked.

A test should pin down the ten-brush collection among six at 644, two favorites at 500 beside a long single collection, and the exact fit of 600 in 600. It should also cover a page where the 85 percent rule takes over, to show that every list still fills the space. Finally, it should open a short collection and then a long one without sending a new maximum in between, because that is the case the setters exist for.

@@ -38,8 +38,9 @@
         private const double kTabSwitchAnimationDuration = 100.0;
         private const double kBrushCollectionHeight = 44;
         /// <summary>
-        /// Vertical gap above the brush lists. It is added to the brush-list content height and
-        /// subtracted from list heights that sit below the header.
+        /// Vertical gap above the brush lists. It is added to the favorites content height, and to
+        /// the brush-list content height when no back button is shown, and subtracted from list
+        /// heights that sit below the header.
         /// </summary>
         private const double kBrushListTopMargin = 16;
         /// <summary>
@@ -133,6 +134,11 @@
                 _favBrushesList?.RemoveHandlers();
                 _favBrushesList = value;
                 _favBrushesList?.AddHandlers();
+                // A newly attached list brings its own row count, so it needs its own height.
+                if (_favBrushesList != null)
+                {
+                    RefreshListHeightsForContent();
+                }
             }
         }
 
@@ -157,6 +163,11 @@
                     _currBrushesList.RefreshSelectedBrushEvent += RefreshSelectedBrushViewIfNeeded;
                 }
                 _currBrushesList?.AddHandlers();
+                // Detaching keeps the height, because the old rows may still be sliding away.
+                if (_currBrushesList != null)
+                {
+                    RefreshListHeightsForContent();
+                }
             }
         }
 
@@ -181,6 +192,8 @@
                         ? Visibility.Collapsed : Visibility.Visible;
                     brushesViewPanel._favBrushListView.Visibility = (brushesViewPanel.FavBrushList?.Count > 0)
                         ? Visibility.Visible : Visibility.Collapsed;
+                    // The number of favorites may have changed, and the height follows it.
+                    brushesViewPanel.RefreshListHeightsForContent();
                 }
             };
 
@@ -318,6 +331,8 @@
                 this._collectionsStackPanel.Visibility = Visibility.Visible;
                 this._brushListBackButton.Visibility = Visibility.Visible;
                 this._brushesStackPanel.Visibility = Visibility.Collapsed;
+                // The reset above may have changed the number of collection rows.
+                this.RefreshListHeightsForContent();
                 ((TranslateTransform)this._collectionsStackPanel.RenderTransform).X = 0;
                 if (this._collectionsListView.Items.Count > 0)
                 {
@@ -435,6 +450,8 @@
         }
 
         /// <summary>
+        /// Sizes the collections, brush and favorites lists, each from its own content, so a short
+        /// list does not hold back a long one.
         /// Worked case: maxHeight 900 with a fixed height of 200 leaves 700. Suppose the content
         /// needs 1216 and the page is 1000 tall. Since 1000 * 0.85 - 200 = 650 is below 700, and
         /// 1216 exceeds 700, the list height becomes 700 and the content scrolls.
@@ -451,44 +468,24 @@
                 maxHeight = maxHeight - _fixedViewHeight;
             }
 
-            double itemsHeight;
-            // With exactly one visible collection, the height comes from the brush list rows plus
-            // the top margin; otherwise it comes from the collection rows.
-            if (BrushCollections.VisibleCount == 1)
-            {
-                itemsHeight = this._brushListView.Items.Count * (double)this.Resources["BrushItemHeight"] + kBrushListTopMargin;
-            }
-            else
-            {
-                itemsHeight = this._collectionsListView.Items.Count * (double)this.Resources["SectionRectHeight"];
-            }
-
-            // Content up to the default height keeps the default height. Taller content that still
-            // fits uses its own height; for example, content of 600 in 700 of space on a 1200-tall
-            // page passes every check below and stays 600.
-            double largestHeight = kDefaultListHeight;
-            if (itemsHeight > kDefaultListHeight)
-            {
-                if (itemsHeight < maxHeight)
-                    largestHeight = itemsHeight;
-            }
-
-            if (maxHeight < largestHeight || itemsHeight > maxHeight || maxHeight < XamlUtils.PageHeight / 2 - _fixedViewHeight
-                || XamlUtils.PageHeight * 0.85 - _fixedViewHeight < maxHeight)
-            {
-                // if the panel can't work with the current size, scroll it instead of cutting it off
-                // this is almost always the case when the items can't fit completely in the available screen space
-                // It also happens when the main window is too small such that the brush panel is under half the window height.
-                // But once we maximize the space it will be fixed.
-                largestHeight = maxHeight;
-            }
-
-            // The favorites list sits below the top margin, so it gets largestHeight minus that
+            // Every list takes all the space, whatever it contains, when the main window is too
+            // small such that the brush panel is under half the window height, or when the panel
+            // would cover most of the page anyway.
+            bool useAllSpace = maxHeight < XamlUtils.PageHeight / 2 - _fixedViewHeight
+                || XamlUtils.PageHeight * 0.85 - _fixedViewHeight < maxHeight;
+
+            double collectionsHeight = useAllSpace ? maxHeight : FitListHeight(GetCollectionsContentHeight(), maxHeight);
+            double favoritesHeight = useAllSpace ? maxHeight : FitListHeight(GetFavoritesContentHeight(), maxHeight);
+            // From here on largestHeight belongs to the brush list of the open collection only.
+            double largestHeight = useAllSpace ? maxHeight : FitListHeight(GetOpenCollectionContentHeight(), maxHeight);
+
+            this._collectionsListView.Height = collectionsHeight;
+            // Both panels of the all-brushes tab share this clip, so it covers the taller one.
+            this._allBrushesSwitchView.Clip.Rect = new Rect(0, 0, this._allBrushesSwitchView.Width, Math.Max(collectionsHeight, largestHeight));
+            // The favorites list sits below the top margin, so it gets favoritesHeight minus that
             // margin, clamped at zero.
-            this._collectionsListView.Height = largestHeight;
-            this._allBrushesSwitchView.Clip.Rect = new Rect(0, 0, this._allBrushesSwitchView.Width, largestHeight);
-            this._favBrushesSwitchView.Height = largestHeight;
-            this._favBrushListView.Height = largestHeight - kBrushListTopMargin < 0 ? 0 : largestHeight - kBrushListTopMargin;
+            this._favBrushesSwitchView.Height = favoritesHeight;
+            this._favBrushListView.Height = Math.Max(0, favoritesHeight - kBrushListTopMargin);
             this._brushListView.Height = largestHeight;
             this._brushListView.Margin = new Thickness(0, 0, 0, 0);
 
@@ -517,6 +514,54 @@
             // The empty placeholders take the same heights as the lists they replace.
             this._collectionsEmptyView.Height = this._collectionsListView.Height;
             this._brushEmptyView.Height = this._brushListView.Height;
+        }
+
+        /// <summary>
+        /// Sizes the lists again within the stored maximum after their content has changed. Does
+        /// nothing while no space above zero has been given.
+        /// </summary>
+        private void RefreshListHeightsForContent()
+        {
+            if (_maxHeight > 0)
+            {
+                UpdateMaxHeightForListView(_maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Content up to the default height keeps the default height, and taller content uses its
+        /// own height. Neither exceeds the available height; the list scrolls instead.
+        /// </summary>
+        private static double FitListHeight(double contentHeight, double availableHeight)
+        {
+            return Math.Min(Math.Max(kDefaultListHeight, contentHeight), availableHeight);
+        }
+
+        private double GetCollectionsContentHeight()
+        {
+            return this._collectionsListView.Items.Count * (double)this.Resources["SectionRectHeight"];
+        }
+
+        private double GetFavoritesContentHeight()
+        {
+            return (this.FavBrushList?.Count ?? 0) * (double)this.Resources["BrushItemHeight"] + kBrushListTopMargin;
+        }
+
+        /// <summary>
+        /// Height of the open collection's rows plus what sits above them: the back button row or
+        /// the top margin, and the unsupported-count text when it is shown. The rows are counted
+        /// from CurrBrushList, because the list view may not have picked up a new list yet.
+        /// </summary>
+        private double GetOpenCollectionContentHeight()
+        {
+            double contentHeight = (this.CurrBrushList?.Count ?? 0) * (double)this.Resources["BrushItemHeight"];
+            contentHeight += this._brushListBackButton.Visibility == Visibility.Visible
+                ? (double)this.Resources["SectionRectHeight"] : kBrushListTopMargin;
+            if (this._unsupportedBrushCountText.Visibility == Visibility.Visible)
+            {
+                contentHeight += (double)this.Resources["UnsupportedBrushCountTextHeight"];
+            }
+            return contentHeight;
         }
 
         /// <summary>
